Creating a drawable for anything other than a creature is clumsy. The only way in is a constructor with ten required positional arguments. A foreground tile or a ground effect still has to supply a facing, name, entity type and sprite id that mean nothing for it. A ground effect also has to name its way past several optional parameters just to set its animation. Call sites fill these slots with placeholder zeros, which are easy to get wrong or put in the wrong position. Please add a short way to build item, foreground-tile and ground-effect entries that takes only the values each kind actually uses. The existing constructor must keep working unchanged.

Today `Drawable` has one way in: a constructor whose first ten parameters are mandatory and positional. After them come optional trailing parameters for gender, aisling display, body animation, emote, appearance order, effect animation and item color. That shape suits aislings and monsters, which really have a facing, a name, an entity type and a sprite. Foreground tiles, ground effects and ground items use only a few of these values.

Take a foreground tile. Its meaningful data is `X`, `Y`, `ForegroundTileId`, `ForegroundSide` and perhaps an `AppearanceOrder` for ties in the draw-list sort. To build one, a caller must still fill serial, facing, name, type and sprite id, in order, before reaching the tile id. A ground effect is worse. Its `EffectAnimation` sits in the sixteenth parameter slot, so the caller passes the ten positional values and then names `effectAnimation:` past the aisling-only optionals. With `uint` serial and `uint` sprite id both among the positional parameters, plus `int` x, y and tile id, a swapped argument compiles silently.

I want a small named factory per kind that takes only what that kind uses and fills the rest with zero values. I considered adding more optional parameters or reordering the constructor. Reordering would break every existing caller, and the draw-list builder calls the constructor positionally in at least two places. Relying on `with` alone does not help either, because a record struct built with `default` and patched with `with` still needs every relevant property spelled out. A default-initialised struct also leaves `Gender` at whatever zero means for that enum, not the constructor's `Gender.Female` default. Static factories that delegate to the existing constructor avoid that. Every property is still assigned in one place, the omitted optionals keep their documented defaults, and no existing call changes.

The factories are `ForForegroundTile(x, y, foregroundTileId, foregroundSide, appearanceOrder = 0)`, `ForGroundEffect(serial, x, y, effectAnimation, appearanceOrder = 0)` and `ForItem(serial, x, y, type, spriteId, itemColor, name = null, appearanceOrder = 0)`. Items keep a caller-supplied `EntityType`, because the server discriminator may matter to consumers, and I do not want to guess which enum member items carry. Facing and foreground side take `default`. Tiles get serial 0, because they have no server serial. Effects and items keep theirs, since they come from the server.

For example, `Drawable.ForForegroundTile(4, 7, 112, side)` yields Kind `ForegroundTile`, Serial 0, X 4, Y 7, ForegroundTileId 112, Gender `Female`, GroundEffect null, ItemColor 0 and AppearanceOrder 0. That is exactly what the long constructor call gives when the caller passes zeros and defaults for the unused slots, and record equality compares the two as equal. Its `ItemIcon` still reads `SpriteId`, so it is an Item SpriteRef with Id 0 and Color 0, the same as before.

For `Drawable.ForItem(9, 2, 3, type, 1500, 4)`, `ItemIcon` gives Kind `SpriteKind.Item`, Id 1500 and Color 4.

Edge cases. `ForGroundEffect` accepts the animation as a non-nullable parameter and passes it into the nullable constructor slot. That conversion is valid whether `EffectAnimation` is a class or a struct. It also makes the factory state that an effect entry always carries its animation. Named arguments after positional ones are allowed here, because every named argument follows all positional ones and matches its own slot. Target-typed `new(...)` is already idiomatic in this file, which uses a target-typed `new()` for `ItemIcon`.

The header comment currently says the constructor "fills every property at once". That stays true, but it should mention the factories. The constructor's doc comment should point to them as the short path for non-creature kinds.

A test should pin down that each factory returns a value equal to the explicit constructor call with zeros and defaults, including `Gender.Female`. It should also check that `ForGroundEffect` sets `GroundEffect` and `Kind` together, and that `ForItem` round-trips sprite id and color through `ItemIcon`. The draw-list builder can move to the factories later; nothing forces it now.

@@ -1,7 +1,8 @@
 /*
  * Holds one renderable map entry as an immutable value. Its constructor fills every property at
- * once, and the trailing parameters are optional. ItemIcon turns SpriteId and ItemColor into an
- * item SpriteRef.
+ * once, and the trailing parameters are optional. ForItem, ForForegroundTile and ForGroundEffect
+ * wrap that constructor for kinds that use only a few of its values, filling the rest with zero
+ * values. ItemIcon turns SpriteId and ItemColor into an item SpriteRef.
  */
 using AlteTro.Client.Core.Assets;
 using AlteTro.Networking.Protocol;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Omitted trailing arguments leave Gender Female, the overlays and effect null, and the order
-    /// and color zero.
+    /// and color zero. Items, foreground tiles and ground effects can use the static factories
+    /// instead, which pass only the values those kinds use.
     /// </summary>
     public Drawable(
         DrawableKind kind,
@@ -51,6 +53,32 @@
         (ActiveBodyAnimation, ActiveEmote, AppearanceOrder, GroundEffect, ItemColor) =
             (activeBodyAnimation, activeEmote, appearanceOrder, effectAnimation, itemColor);
     }
+
+    /// <summary>
+    /// Builds a foreground-tile entry. Tiles carry no serial, facing, name, type or sprite, so those
+    /// take their zero values and the constructor's optional defaults apply to the rest.
+    /// </summary>
+    public static Drawable ForForegroundTile(
+        int x,
+        int y,
+        int foregroundTileId,
+        ForegroundSide foregroundSide,
+        long appearanceOrder = 0) =>
+        new(DrawableKind.ForegroundTile, 0, x, y, default, null, default, 0, foregroundTileId, foregroundSide,
+            appearanceOrder: appearanceOrder);
+
+    /// <summary>
+    /// Builds a ground-effect entry that plays effectAnimation on the given tile. Facing, name,
+    /// type, sprite and foreground values take their zero values.
+    /// </summary>
+    public static Drawable ForGroundEffect(
+        uint serial,
+        int x,
+        int y,
+        EffectAnimation effectAnimation,
+        long appearanceOrder = 0) =>
+        new(DrawableKind.GroundEffect, serial, x, y, default, null, default, 0, 0, default,
+            appearanceOrder: appearanceOrder, effectAnimation: effectAnimation);
 
     public DrawableKind Kind { get; init; }
     public uint Serial { get; init; }
@@ -87,4 +115,20 @@
         Id = SpriteId,
         Color = ItemColor
     };
+
+    /// <summary>
+    /// Builds a ground-item entry whose ItemIcon resolves spriteId tinted by itemColor. Facing and
+    /// foreground values take their zero values.
+    /// </summary>
+    public static Drawable ForItem(
+        uint serial,
+        int x,
+        int y,
+        EntityType type,
+        uint spriteId,
+        uint itemColor,
+        string? name = null,
+        long appearanceOrder = 0) =>
+        new(DrawableKind.Item, serial, x, y, default, name, type, spriteId, 0, default,
+            appearanceOrder: appearanceOrder, itemColor: itemColor);
 }
